Most cases in the RevitService tests call each operation once on a fresh sample document, using the simplest input. Nothing checks what a second call does. A second save of the Flex settings, a second rename or a second address edit should replace the earlier state and not add to it. Nothing checks inputs that are mixed either, such as a link file placed twice beside a file placed once. These are exactly the paths a user hits when editing templates and re-exporting, so the tests should pin them down without dropping any existing check.

The tests build a fresh Host for almost every case and then exercise one operation once. The settings test saves a single FlexSettings with one template and reads it back. The view-collection test removes a view once and clears once. The template test renames once and deletes once. The address test edits each field once. Each link test uses a single shape of input. That proves each operation works from a clean state. It says nothing about the state an earlier call leaves behind, and that is where repeat-use bugs tend to live: settings that append instead of overwrite, groups that are not rebuilt after a clear, or a view type created again on every call.

I want to strengthen coverage along that one line. Each operation gets a second pass or a mixed input, and the assertion states what the second pass must produce. I am not adding new kinds of behaviour to check. I take the behaviour the existing comments already describe and check that it still holds when the operation runs again.

For settings I add a separate case rather than growing the first one. The first test also covers the communication profile, and mixing more into it would blur what fails. The new case saves "Weekly" with ids "a" and "b" under tenant "me" and asset 7. It then saves "Monthly" with "c" and "Daily" with "d", "e", "f" under tenant "you" and asset 8. The load must give "you", 8, "Daily", exactly the two templates "Monthly" and "Daily" in that order, and "Daily"'s ids in saved order. If saving merged with what was stored, the template list would come back with three entries, and the ordered comparison would fail. If only some fields were rewritten, tenant and asset would still read "me" and 7. This relies on TemplateName being read back from FlexSettings.Load, which is probably so because the template name is part of what the setting stores. That still has to be checked when I run it.

In the view-collection test, the comment on Remove says it reports whether anything was removed. The obvious next check is to call Remove on the same id again and expect false. It goes right after the true call, so the following Assert.Single(threeD) and the CountSelected of 1 still describe the same state.

The end of that test clears the collection and checks that only the 3D group remains. I extend it by adding the printable views and schedules again. The groups must come back as "ThreeD", "FloorPlan", "DrawingSheet", "Schedule" in that order, and Assert.Same must still hold for the 3D group fetched at the start. One subtlety is that the view "Another" was taken out of the collection but still exists in the document. GetPrintableViews may or may not return it, so I do not assert a count on the 3D group. I only assert that the original 3D view, by its UniqueId, is in it again. The re-added entries are new FlexViewMetaData objects, so I expect no selection at first.

Then I call SetSelection twice. The first call names only the schedule and the second names only the sheet. The existing comment says only the views named in the template become selected. So after the second call the selection must be exactly the sheet, not the sheet plus the schedule. I deliberately make no assertion on the changes counter here. Its existing semantics (one change across a SetSelection and a toggle) are subtle, and the purpose is selection state, not event counting.

For the Flex 3D templates, the current test renames "Second" to "Renamed" and deletes it. I add a second rename to "Renamed twice". GetFlex3DViews must then list the default name followed by "Renamed twice", with no leftover entry under the old name. After the delete, it must list only the default view. Then I create a third view, "Third", to check that the Flex view type is still reused after a delete. Assert.Single over the ViewFamilyType elements named FlexViewTypeName must still pass. The list must be the default plus "Third". GetFlex3DView must still return the first view, because it is the one with the default name. The rename assertions, the delete and the Assert.Null sit within a few lines of each other, so I handle them as one region.

For the parameter comparer, the existing case only shows that "Mark" and "MARK" collapse. A comparer that treated every name as equal would pass that too. The new case uses "Mark", "Length", "MARK", "length" and "Area", and expects three distinct entries. It also checks that the hash codes of "Mark" and "MARK" match, because Distinct depends on that, and that "Mark" and "Length" compare unequal. I use only Equals and GetHashCode from the comparer, which it must have because it is already passed to Distinct.

For project information, I edit the address and building name a second time, to "3 Other Street" and "Other Building". Then I check that the second values are what ProjectInformation holds. The schedule checks further down stay as they are.

The link tests get the largest addition. The first link test checks the origin of the A instance (10 ft gives 3048 mm) but not B. I add B: 20 ft times 304.8 gives 6096 mm. A new case then mixes shapes. "Structure" is linked twice, as A at 10 ft and B at 20 ft, and "Good" is linked once, as C at identity. By the rules the two existing tests already assert, the outputs should be "host-Structure-A.ifc", "host-Structure-B.ifc" and "host-Good.ifc". That is GUID suffixes for the file placed twice and none for the file placed once. This checks that the suffix decision is made per file and not once for the whole export.

I do not know for certain in which order ExportLinkedDocuments appends files from different links. So I keep host.ifc as the fixed first entry, since the ExportLinks helper puts it there, and I compare the remaining names after sorting. Sorted, they read "host-Good.ifc", "host-Structure-A.ifc", "host-Structure-B.ifc", because "G" sorts before "S". The transforms are looked up by file name rather than by position: 6096 for B and 0 for Good.

The same case then runs ExportLinks a second time into the same folder with the same instances. It expects the identical list of paths. That pins down that a re-export does not invent new names, such as numbered duplicates, when the files already exist.

In the skipped-links test I add two checks. The one exported link, Good, was placed at identity, so its origin X must be 0. The output folder, taken from the directory of the Good file, must hold no "host-*.ifc" output other than "host-Good.ifc". That way the mirrored and missing links are shown to leave nothing on disk, not only to be absent from the returned list. The folder is a fresh GUID-named temp folder, and the linked .rvt files sit under its "links" subfolder, so that pattern match should see only export outputs. I use a lambda with Path.GetFileName rather than a method group to avoid overload ambiguity.

Finally, the header comment describes what the tests cover. I add a sentence saying that several cases repeat an operation or mix inputs, so it stays accurate.

@@ -4,7 +4,9 @@
  * schedules, Flex 3D template views, project information, schedule definitions and IFC export of
  * linked documents. The helpers build elements inside transactions. Link names each instance
  * "<title>.rvt : <guid>", and ExportLinks reads the last character of that name as the instance's
- * GUID, so the GUIDs used here are single letters.
+ * GUID, so the GUIDs used here are single letters. Besides the first call on a fresh document,
+ * several cases repeat an operation or mix inputs, to check that a later call replaces the state
+ * left by an earlier one instead of adding to it.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +78,29 @@
         }
 
         [Fact]
+        public void FlexSettings_saved_twice_keep_only_the_second_save()
+        {
+            var host = new Host();
+            var weekly = new FlexTemplateSettings { TemplateName = "Weekly", View3dUniqueId = host.Document.ActiveView.UniqueId, ViewUniqueIds = new List<string> { "a", "b" } };
+            RevitService.SaveFlexSettings(host.Document, new FlexSettings { TenantId = "me", AssetId = 7, LastTemplateName = "Weekly", MessageTemplateSettings = new List<FlexTemplateSettings> { weekly } });
+
+            // The second save names different templates, so any trace of "Weekly" would show that
+            // the saves were merged.
+            var monthly = new FlexTemplateSettings { TemplateName = "Monthly", View3dUniqueId = host.Document.ActiveView.UniqueId, ViewUniqueIds = new List<string> { "c" } };
+            var daily = new FlexTemplateSettings { TemplateName = "Daily", View3dUniqueId = host.Document.ActiveView.UniqueId, ViewUniqueIds = new List<string> { "d", "e", "f" } };
+            RevitService.SaveFlexSettings(host.Document, new FlexSettings { TenantId = "you", AssetId = 8, LastTemplateName = "Daily", MessageTemplateSettings = new List<FlexTemplateSettings> { monthly, daily } });
+
+            var loaded = FlexSettings.Load(host.Document);
+            Assert.Equal("you", loaded.TenantId);
+            Assert.Equal(8, loaded.AssetId);
+            Assert.Equal("Daily", loaded.LastTemplateName);
+            // Exactly the templates of the second save, in the order they were saved.
+            Assert.Equal(new[] { "Monthly", "Daily" }, loaded.MessageTemplateSettings.Select(s => s.TemplateName));
+            Assert.Equal(new[] { "c" }, loaded.MessageTemplateSettings.First().ViewUniqueIds);
+            Assert.Equal(new[] { "d", "e", "f" }, loaded.MessageTemplateSettings.Last().ViewUniqueIds);
+        }
+
+        [Fact]
         public void ViewTypeCollection_groups_selects_and_follows_the_views()
         {
             var host = new Host();
@@ -115,6 +140,8 @@
             // Remove works by element id and reports whether anything was removed; removing a
             // selected view also lowers CountSelected from 2 to 1.
             Assert.True(views.Remove(added.Id));
+            // A second removal of the same view finds nothing and says so.
+            Assert.False(views.Remove(added.Id));
             Assert.Single(threeD);
             Assert.Equal(1, threeD.CountSelected);
 
@@ -130,6 +157,22 @@
             Assert.Equal(0, threeD.CountSelected);
             // After clearing, the collection holds only the 3D group.
             Assert.Single(views);
+
+            // Adding the views again after clearing rebuilds the same groups in the same order,
+            // and the 3D group is still the object fetched at the start.
+            views.AddRange(RevitService.GetPrintableViews(host.Document).Select(v => new FlexViewMetaData(v)));
+            views.AddRange(RevitService.GetPrintableSchedules(host.Document).Select(v => new FlexViewMetaData(v)));
+            Assert.Equal(new[] { "ThreeD", "FloorPlan", "DrawingSheet", "Schedule" }, views.Select(g => g.ViewTypeName));
+            Assert.Same(threeD, views.ThreeDViews());
+            Assert.Contains(threeD, v => v.UniqueId == first.UniqueId);
+            // The re-added entries start unselected.
+            Assert.Empty(views.SelectedViews());
+
+            // A second SetSelection replaces the first: only the views it names stay selected.
+            views.SetSelection(new FlexTemplateSettings { ViewUniqueIds = new List<string> { schedule.UniqueId } });
+            Assert.Equal(new[] { schedule.UniqueId }, views.SelectedViews().Select(v => v.UniqueId));
+            views.SetSelection(new FlexTemplateSettings { ViewUniqueIds = new List<string> { sheet.UniqueId } });
+            Assert.Equal(new[] { sheet.UniqueId }, views.SelectedViews().Select(v => v.UniqueId));
         }
 
         [Fact]
@@ -182,9 +225,21 @@
             // element itself.
             Assert.Equal("Renamed", RevitService.RenameTemplate(doc, second.UniqueId, "Renamed").ViewName);
             Assert.Equal("Renamed", doc.GetElement(second.UniqueId).Name);
+            // A second rename replaces the first; the old name is not listed any more.
+            Assert.Equal("Renamed twice", RevitService.RenameTemplate(doc, second.UniqueId, "Renamed twice").ViewName);
+            Assert.Equal("Renamed twice", doc.GetElement(second.UniqueId).Name);
+            Assert.Equal(new[] { RevitService.FlexDefaultViewName, "Renamed twice" }, RevitService.GetFlex3DViews(doc).Select(v => v.Name));
             RevitService.DeleteTemplate(doc, second.UniqueId);
             // Once the template is deleted, looking it up by UniqueId gives null.
             Assert.Null(doc.GetElement(second.UniqueId));
+            // Deleting one template leaves the other in place.
+            Assert.Equal(new[] { RevitService.FlexDefaultViewName }, RevitService.GetFlex3DViews(doc).Select(v => v.Name));
+
+            // A view created after the delete still reuses the one Flex view type.
+            RevitService.CreateDefaultFlexView3D(doc, "Third");
+            Assert.Single(doc.Get<ViewFamilyType>(), t => t.Name == RevitService.FlexViewTypeName);
+            Assert.Equal(new[] { RevitService.FlexDefaultViewName, "Third" }, RevitService.GetFlex3DViews(doc).Select(v => v.Name));
+            Assert.Equal(first.UniqueId, RevitService.GetFlex3DView(doc).UniqueId);
         }
 
         [Fact]
@@ -193,6 +248,19 @@
             // The two view models differ only in the case of their names.
             var names = new[] { "Mark", "MARK" }.Select(n => new ParameterViewModel(TypeOrInstance.INSTANCE, ElementId.InvalidElementId, n));
             Assert.Single(names.Distinct(new ParameterViewModelNameComparer()));
+        }
+
+        [Fact]
+        public void Parameter_names_that_differ_by_more_than_case_stay_apart()
+        {
+            var comparer = new ParameterViewModelNameComparer();
+            var mixed = new[] { "Mark", "Length", "MARK", "length", "Area" }.Select(n => new ParameterViewModel(TypeOrInstance.INSTANCE, ElementId.InvalidElementId, n)).ToList();
+            // "Mark"/"MARK" and "Length"/"length" collapse, "Area" stands alone.
+            Assert.Equal(3, mixed.Distinct(comparer).Count());
+            // Names equal ignoring case also hash alike, which Distinct relies on.
+            Assert.True(comparer.Equals(mixed[0], mixed[2]));
+            Assert.Equal(comparer.GetHashCode(mixed[0]), comparer.GetHashCode(mixed[2]));
+            Assert.False(comparer.Equals(mixed[0], mixed[1]));
         }
 
         [Fact]
@@ -204,6 +272,11 @@
             RevitService.RenameBuilding(doc, "New Building");
             Assert.Equal("2 New Street", doc.ProjectInformation.Address);
             Assert.Equal("New Building", doc.ProjectInformation.Name);
+            // Editing again replaces the earlier values.
+            RevitService.EditAddress(doc, "3 Other Street");
+            RevitService.RenameBuilding(doc, "Other Building");
+            Assert.Equal("3 Other Street", doc.ProjectInformation.Address);
+            Assert.Equal("Other Building", doc.ProjectInformation.Name);
 
             var schedule = RevitService.GetScheduleDefinition(doc.Get<ViewSchedule>().Single(), doc);
             Assert.Equal("Wall Schedule", schedule.ScheduleName);
@@ -266,6 +339,37 @@
             Assert.All(files.Skip(1), f => Assert.True(File.Exists(f.Path)));
             // Placed in the host's length unit (mm).
             Assert.Equal(3048, files[1].Transform.Origin.X, 6);
+            // The second instance, 20 feet along X.
+            Assert.Equal(6096, files[2].Transform.Origin.X, 6);
+        }
+
+        [Fact]
+        public void Linked_exports_name_each_file_by_its_own_instance_count()
+        {
+            var host = new Host();
+            var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"))).FullName;
+            var structure = LinkFile(host, folder, "Structure");
+            // "Structure" is placed twice and "Good" once, in one export.
+            var instances = new[]
+            {
+                Link(host, structure, Transform.CreateTranslation(new XYZ(10, 0, 0)), "A"),
+                Link(host, structure, Transform.CreateTranslation(new XYZ(20, 0, 0)), "B"),
+                Link(host, LinkFile(host, folder, "Good"), Transform.Identity, "C")
+            };
+
+            var files = ExportLinks(host, folder, instances);
+
+            // The file placed twice carries the GUIDs; the file placed once does not. The linked
+            // outputs are compared sorted, since only the host file's position is fixed.
+            Assert.Equal("host.ifc", Path.GetFileName(files[0].Path));
+            Assert.Equal(new[] { "host-Good.ifc", "host-Structure-A.ifc", "host-Structure-B.ifc" }, files.Skip(1).Select(f => Path.GetFileName(f.Path)).OrderBy(n => n));
+            Assert.All(files.Skip(1), f => Assert.True(File.Exists(f.Path)));
+            Assert.Equal(6096, files.Single(f => Path.GetFileName(f.Path) == "host-Structure-B.ifc").Transform.Origin.X, 6);
+            Assert.Equal(0, files.Single(f => Path.GetFileName(f.Path) == "host-Good.ifc").Transform.Origin.X, 6);
+
+            // Exporting again into the same folder gives the same paths, not new names.
+            var again = ExportLinks(host, folder, instances);
+            Assert.Equal(files.Select(f => f.Path), again.Select(f => f.Path));
         }
 
         [Fact]
@@ -292,6 +396,10 @@
             // Only "Good" is exported. With a single instance, its name has no GUID suffix.
             Assert.Equal(new[] { "host.ifc", "host-Good.ifc" }, files.Select(f => Path.GetFileName(f.Path)));
             Assert.True(File.Exists(files[1].Path));
+            Assert.Equal(0, files[1].Transform.Origin.X, 6);
+            // The skipped links leave no output of their own on disk.
+            var outputs = Directory.GetFiles(Path.GetDirectoryName(files[1].Path), "host-*.ifc").Select(f => Path.GetFileName(f));
+            Assert.Equal(new[] { "host-Good.ifc" }, outputs);
         }
     }
 }
